The constructor's screen-fitting step wraps everything in a catch that silently swallows any exception. When the form's own screen cannot be determined, the form quietly keeps its designed height and may run off the bottom of the display. Genuine bugs in that step are hidden too. The form should fall back to the primary screen in that case, and only that expected failure should be tolerated.

At the end of the HO constructor, the form is sized to fit the screen inside a try block. That block reads Screen.FromControl(this).WorkingArea. If the form is taller than the working area, it sets the height to the working area's height and moves the form to its origin. The whole block is guarded by catch(Exception) with an empty body. Any failure, whether expected or a plain bug, is therefore dropped without trace, and the wizard opens at its designed size. That size may be taller than the screen, which is exactly what this code exists to prevent.

The failure a maintainer can reasonably expect here is narrow. Screen.FromControl probably needs the window handle, and asking for it inside the constructor can fail. That shows up as a Win32Exception when the handle cannot be created, or as an InvalidOperationException when the control cannot be queried in its current state. For those cases there is still a sensible answer: the primary screen's working area. Anything else, such as a NullReferenceException, points to a real defect and should not vanish.

I plan to move the fitting logic into a small private method, FitToWorkingArea, and call it from the constructor where the try block stands now. Inside it, only the screen lookup is guarded. It catches Win32Exception and InvalidOperationException and falls back to Screen.PrimaryScreen in both cases. The height check, the resize and the move stay exactly as they are, including the rule that only height is compared and width is kept. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I prefer this to keeping the broad catch and adding the fallback inside it. A broad catch would go on hiding mistakes in the resize itself, and swallowed bugs are the weakness being addressed.

Edge cases:
- Screen.PrimaryScreen can be null where no display is available. In that case the method returns and the form keeps its size, as it does today.
- Because the resize is no longer inside the try, an exception thrown by the Size or Location setters will now reach the caller of new HO(...). The same applies to any exception type other than the two caught ones. Callers will notice this, and it is intended.

A test should check two things. First, a form 1200 pixels tall on a 1040-pixel working area at (0,0) still becomes Width by 1040 at (0,0). Second, a simulated handle failure leads to the primary screen being used rather than nothing happening.

Take that example again with the handle creation throwing a Win32Exception and a primary working area 1040 tall at (0,0). Today the empty catch leaves the form 1200 tall, so its bottom falls off the screen. With the new method, the fallback supplies the primary working area, and the form becomes Width by 1040 at (0,0). If instead some bug throws a NullReferenceException during the lookup, today the form is constructed as if nothing happened. Afterwards that exception propagates out of the constructor, so the defect is seen rather than hidden.

@@ -488,20 +488,7 @@
             }
 
             // Adjust the size of the form to fit on the screen
-            try
-            {
-                // WorkingArea is the part of the screen holding the form minus task bars. Only
-                // height is checked: for example, a form 1200 pixels tall on a working area 1040
-                // tall at (0,0) becomes Width by 1040 and moves to (0,0), while its width is left
-                // as it is.
-                Rectangle r = Screen.FromControl(this).WorkingArea;
-                if (this.Size.Height > r.Height)
-                {
-                    this.Size = new Size(Width,r.Height);
-                    this.Location = new Point(r.X,r.Y);
-                }
-            }
-            catch(Exception) { }
+            FitToWorkingArea();
         }
 
         /// <summary>
@@ -569,6 +556,42 @@
         }
 
         /// <summary>
+        /// Shrinks the form to the working area of its screen. If that screen cannot be found
+        /// because the handle cannot be created or queried, the primary screen is used; with no
+        /// primary screen the form keeps its size. Other failures are not hidden.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Screen screen;
+            try
+            {
+                screen = Screen.FromControl(this);
+            }
+            catch (Win32Exception)
+            {
+                screen = Screen.PrimaryScreen;
+            }
+            catch (InvalidOperationException)
+            {
+                screen = Screen.PrimaryScreen;
+            }
+            if (screen == null)
+            {
+                return;
+            }
+            // WorkingArea is the part of the screen holding the form minus task bars. Only
+            // height is checked: for example, a form 1200 pixels tall on a working area 1040
+            // tall at (0,0) becomes Width by 1040 and moves to (0,0), while its width is left
+            // as it is.
+            Rectangle r = screen.WorkingArea;
+            if (this.Size.Height > r.Height)
+            {
+                this.Size = new Size(Width,r.Height);
+                this.Location = new Point(r.X,r.Y);
+            }
+        }
+
+        /// <summary>
         /// Managed components in JB are released only when disposing is true, which is the path
         /// taken by an explicit Dispose call rather than finalization.
         /// </summary>
